currentTutorial keeps returning an id when no tutorial is running: the last one after it has finished, or the requested one after a start that failed. It should name a tutorial only while one is starting or running, so callers can trust it. Failed starts must still throw the same exception.

The currentTutorial getter hands back _tutorialId as it stands. Start writes that field before it calls CreateScreen, and the teardown nulls _tutorialDisplayer and _tutorialDef but leaves the id alone. So the id outlives the tutorial in two ways. After Start("intro") runs to its end, currentTutorial is still "intro". After Start("missing"), where CreateScreen probably throws because no steps carry that group, currentTutorial is "missing", a tutorial that never appeared.

I want the id to have the same lifetime as the tutorial. In the teardown it is cleared right beside the displayer, ahead of TryDestroyPrefab, so anything that reacts to the prefab going away finds no displayer and no id. In Start, a failure inside CreateScreen resets the id and rethrows with a bare throw, so the caller receives the same exception as before. With that, both examples give null afterwards, while "intro" is still reported as long as its screen is up.

Two simpler routes tempt me. Assigning the id only after CreateScreen returns would cover the failed start, but code that runs while the screen is being built and asks for the current tutorial would stop getting the new id. Making the getter answer null whenever there is no displayer has the same drawback, since the displayer does not exist until creation is well under way. Keeping the early assignment and undoing it on failure avoids both. The field names also have to stay, because WorldMapScreenTest sets _tutorialId and _tutorialDisplayer by reflection; the getter still returns the field directly, so an injected id reads back as it does today.

The visible difference is for a caller that reads currentTutorial after the end to learn what just finished: it now gets null, and I should check whether anyone does that. Saving the finished tutorial needs the id too, so it has to happen before the teardown, which I believe is the present order. A test should pin down the id during a run, null after the end, and null plus the unchanged exception after starting an unknown group.

@@ -30,6 +30,7 @@
 
     public string currentTutorial
     {
+        // Null unless a tutorial is starting or running.
         get { return _tutorialId; }
     }
 
@@ -51,7 +52,16 @@
         }
 
         _tutorialId = tutorialId;
-        CreateScreen(tutorialId);
+        try
+        {
+            CreateScreen(tutorialId);
+        }
+        catch
+        {
+            // Nothing was started, so the id must not be reported as the current tutorial.
+            _tutorialId = null;
+            throw;
+        }
     }
 
     private List<Tutorial> GetTutorialSteps(string groupName)
@@ -148,6 +158,8 @@
         _tutorialDisplayer.onWaitingEventStart -= DispatchStartWaitingEvent;
         _tutorialDisplayer.onEnded = null;
         _tutorialDisplayer         = null;
+        // The id lives as long as the displayer, so currentTutorial never names a finished one.
+        _tutorialId                = null;
         
         _tutorialDef.TryDestroyPrefab();
         _tutorialDef = null;
